A measurement report can only be looked at in the modal viewer. To get a file, someone has to open the dialog and export by hand, measurement after measurement. CReportPrinter should also be able to save a report as a PDF straight into a given folder, without opening the viewer. The file should have the same content and the same measurement name and begin time as the viewer shows, even if the name holds characters a file name cannot. The caller should learn the resulting path, or get null after an error has been shown. Printing to the viewer must behave as before.

Today the whole path from a measurement to a report sits in PrintMeasurementReport. It copies the units, updates the graphs and the result texts, builds dsReport, creates an FReportViewer, fills its LocalReport and goes straight on to ShowDialog. Nothing in that sequence hands the finished report to anyone but the dialog, and ShowDialog blocks until the user closes it. Code that only wants a file has no way in.

The need is therefore a second ending for the same preparation. Most of what PrintMeasurementReport does has nothing to do with showing a form: the unit fields, the element updates, the five data sources, the report definition, the prmPrintMeasurementValues parameter and the subreport handler matter just as much for a PDF. Only the last few lines are about a dialog.

I could write an export method that repeats those steps. That would be quick, but the order of the steps matters and the comments say so: the units come before the result texts, the elements before the definition, the definition before the parameter. Two copies of an order-sensitive sequence drift apart, and then the file and the viewer disagree. So I split the sequence into two private steps that both endings share.

The first step, PrepareReportData, takes the measurement and the two figure controls and ends with dsReport assigned. The second, LoadReportIntoViewer, takes an FReportViewer and the measurement, and sets everything from the form's Text to the SubreportProcessing handler. I cut between them rather than making one big helper because the two endings need to react differently to what happens in the middle, when the data set is missing.

That middle case deserves care. GetMeasurementReportData is documented as showing its own exception and returning null. In the printing path a null dsReport then fails on dsReport.Tables, which lands in the catch block and shows a second box with the txt_invalid_file_format text. I leave that as it is, since printing is meant to behave as before. The export, however, checks dsReport right after the preparation and returns null, so the user sees the real cause and not a null reference on top of it.

For rendering I use LocalReport.Render with the "PDF" format, which belongs to the reporting library the class already works with. The overload with the out parameters also gives me the file extension, so I take that from the renderer and do not spell it out a second time. The MIME type, encoding, stream names and warnings come back too, and I have no use for them here.

I considered creating a bare LocalReport for the export. It would avoid a form that is never shown. Yet the loading step already works on fReportViewer.reportViewer, including Reset and the Text of the form, and I prefer one loading routine that is exercised by both paths. The export creates the form inside a using block, never calls ShowDialog, and disposes it as soon as the file is written. Whether FReportViewer does any work in its own load handler is something I still have to check, but such a handler would not run for a form that stays hidden.

The file name should be the one the user already knows. LoadReportIntoViewer sets DisplayName to the measurement name, the begin date and the begin time joined by underscores, so the export reads DisplayName back instead of building the name again. Take a measurement named Plate A that begins on 5 March 2024 at 14:07:09. Under the present lines the viewer gets the display name Plate A_20240305_140709 and no file comes into being. With the new method, the viewer path gives the same display name, and the export writes Plate A_20240305_140709.pdf into the folder.

A display name may contain anything, but a file name may not. For a measurement called Plate 3/4 with the same begin time, the display name is Plate 3/4_20240305_140709. Combined with a folder as it stands, the slash would be read as a directory separator and the write would most likely fail on a missing directory. Splitting on Path.GetInvalidFileNameChars and joining with an underscore turns it into Plate 3_4_20240305_140709.pdf. Only the file name is treated this way; DisplayName itself keeps the slash.

The order inside the export matters as well. Rendering finishes in memory before the folder or the file is touched, so a report that cannot be rendered leaves an earlier PDF alone. The folder is created when it is missing. An existing file of the same name is overwritten, which is what I want when the same measurement is exported again, because the name carries the begin time down to the second. A write that breaks off halfway, for example on a full disk, can still leave a damaged file; I accept that rather than add a temporary file and a swap.

For errors I do not reuse the message box from printing. Its text says the file format is invalid, which would mislead when a folder is read-only or a PDF is open in another program. CException.ShowException is already called with an ErrorEventArguments, so the export traces and shows the exception that way and returns null. The wait cursor goes back to the default in a finally block, so the early return and the failure path do not leave it hanging.

The signature of PrintMeasurementReport stays the same. The measurement result form constructs a CReportPrinter and calls that method with the measurement and the two figure controls, and that call compiles and does what it did. An existing test also looks the class up by its full name through reflection, so the class keeps its name and namespace. The export takes the same three arguments plus the folder, which keeps the two entry points easy to compare.

Several comments become untrue once there are two entry points. The file header speaks only of a modal viewer, the field comments speak of each print, the unit defaults are said to be overwritten by PrintMeasurementReport, and the constructor comment names that method as the only trigger. I bring these in line, and I note at GetMeasurementReportData that its null result is taken by the export as a failure already reported.

A test should pin down three things. An export into a folder that does not exist yet returns a path that exists, ends in .pdf and starts with the bytes of a PDF header. A measurement name with a slash yields a file directly in the given folder, with an underscore in place of the slash. And a folder that cannot be created gives null and leaves no file behind, though that case shows a dialog and so probably needs a manual check. The figure controls need a user interface thread, so the first two are better run as integration tests than as plain unit tests.

@@ -1,5 +1,6 @@
 /*
- * Builds a measurement report and shows it in a modal report viewer. It first copies the current
+ * Builds a measurement report and either shows it in a modal report viewer or writes it as a PDF
+ * file into a folder. Both ways share the same preparation. It first copies the current
  * length and angle units from CMeasurement's static settings. It then writes rendered figure
  * images and formatted assessment texts into the report configuration's elements. Next it fills a
  * schema-based DataSet with five tables and binds those tables, the report definition and one
@@ -25,17 +26,18 @@
     internal partial class CReportPrinter : CMts
     {
         /// <summary>
-        /// Assigned at the start of each print and read by UpdateMeasurementResultElements.
+        /// Assigned at the start of each print or export and read by
+        /// UpdateMeasurementResultElements.
         /// </summary>
         private CMeasurement objMeasurement = null;
         /// <summary>
         /// Report configuration whose elements get their Image and Text set in place during each
-        /// print.
+        /// print or export.
         /// </summary>
         private CReportConfig rc = null;
         private bool blnPrintMeasurementValues = true;
         /// <summary>
-        /// These unit and format values are only defaults; PrintMeasurementReport overwrites all
+        /// These unit and format values are only defaults; PrepareReportData overwrites all
         /// four from CMeasurement before formatting any result.
         /// </summary>
         private LengthUnit assessmentUnit = LengthUnit.Millimeter;
@@ -43,12 +45,13 @@
         private UnitFormatSettings assessmentUnitFormat = new UnitFormatSettings(1, 2);
         private UnitFormatSettings angleUnitFormat = new UnitFormatSettings(1, 2);
         /// <summary>
-        /// Holds the data set built by the most recent print.
+        /// Holds the data set built by the most recent print or export, or null if building it
+        /// failed.
         /// </summary>
         private DataSet dsReport = null;
         /// <summary>
-        /// Stores the configuration; nothing is rendered or loaded until PrintMeasurementReport is
-        /// called.
+        /// Stores the configuration; nothing is rendered or loaded until PrintMeasurementReport or
+        /// ExportMeasurementReport is called.
         /// </summary>
         public CReportPrinter(CReportConfig rc, bool blnPrintMeasurementValues)
         {
@@ -66,42 +69,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
 
-                this.objMeasurement = objMeasurement;
-
-                // Copied at print time so result texts use whatever units are current then, not
-                // the ones in effect when this object was built.
-                this.assessmentUnit = CMeasurement.AssessmentUnit;
-                this.assessmentUnitFormat = CMeasurement.AssessmentUnitFormat;
-                this.angleUnit = CMeasurement.AngleUnit;
-                this.angleUnitFormat = CMeasurement.AngleUnitFormat;
-
-                // Both calls change elements of rc before the report definition and data sources
-                // are loaded.
-                UpdateMeasurementGraphs(objFigureView, figureLayout2D);
-                UpdateMeasurementResultElements();
-
-                // Empty image arrays are passed here; the description table is loaded with them.
-                dsReport = GetMeasurementReportData(objMeasurement, new byte[] { }, new byte[] { });
+                PrepareReportData(objMeasurement, objFigureView, figureLayout2D);
 
                 FReportViewer fReportViewer = new FReportViewer();
-                fReportViewer.Text = this.rc.Name;
-                fReportViewer.reportViewer.Reset();
-                // The display name is the measurement name, then the begin date as yyyyMMdd, then
-                // the begin time as 24-hour HHmmss, joined by underscores.
-                fReportViewer.reportViewer.LocalReport.DisplayName = objMeasurement.Name + "_" + objMeasurement.DateTimeBegin.ToString("yyyyMMdd") + "_" + objMeasurement.DateTimeBegin.ToString("HHmmss");
-                // Each data source is registered under the same name as its DataSet table.
-                fReportViewer.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("measurement_description", dsReport.Tables["measurement_description"]));
-                fReportViewer.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("measurement_settings", dsReport.Tables["measurement_settings"]));
-                fReportViewer.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("measurement_results", dsReport.Tables["measurement_results"]));
-                fReportViewer.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("measurement_devices", dsReport.Tables["measurement_devices"]));
-                fReportViewer.reportViewer.LocalReport.DataSources.Add(new ReportDataSource("measurement_values", dsReport.Tables["measurement_values"]));
-                fReportViewer.reportViewer.LocalReport.LoadReportDefinition(new StringReader(GetReportDefinition()));
-                // Set after LoadReportDefinition so the parameter can be matched against the
-                // loaded definition. The bool is passed as its string form, "True" or "False".
-                fReportViewer.reportViewer.LocalReport.SetParameters(new ReportParameter("prmPrintMeasurementValues", this.blnPrintMeasurementValues.ToString()));
-                // Attached before ShowDialog, because the report is rendered while the dialog is
-                // open.
-                fReportViewer.reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
+                LoadReportIntoViewer(fReportViewer, objMeasurement);
 
                 // Blocks until the user closes the viewer. The form is then closed and disposed.
                 fReportViewer.ShowDialog();
@@ -120,6 +91,101 @@
                 // exist.
                 MessageBox.Show(Translation.txt_invalid_file_format + (e.InnerException != null && e.InnerException.InnerException != null ? "\n\r" + e.InnerException.InnerException.Message : ""), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+        /// <summary>
+        /// Writes the report as a PDF file into strFolder without showing the viewer. Returns the
+        /// full path of the file, or null after a failure has been traced and shown. A missing
+        /// folder is created and an existing file of the same name is overwritten.
+        /// </summary>
+        public string ExportMeasurementReport(CMeasurement objMeasurement, UFigureLayout3D objFigureView, UFigureLayout2D figureLayout2D, string strFolder)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                Application.DoEvents();
+
+                PrepareReportData(objMeasurement, objFigureView, figureLayout2D);
+                // GetMeasurementReportData has already shown the cause in this case.
+                if (this.dsReport == null) return null;
+
+                string strMimeType, strEncoding, strExtension;
+                string[] strArrStreams;
+                Warning[] warnings;
+                // The form only hosts the report here; it is never shown.
+                using (FReportViewer fReportViewer = new FReportViewer())
+                {
+                    LoadReportIntoViewer(fReportViewer, objMeasurement);
+                    LocalReport report = fReportViewer.reportViewer.LocalReport;
+                    // Rendered completely before the file is touched, so a report that cannot be
+                    // rendered leaves an earlier file as it is.
+                    byte[] bytArrReport = report.Render("PDF", null, out strMimeType, out strEncoding, out strExtension, out strArrStreams, out warnings);
+
+                    // The measurement name may hold characters that a file name cannot.
+                    string strFileName = string.Join("_", report.DisplayName.Split(Path.GetInvalidFileNameChars())) + "." + strExtension;
+                    string strPath = Path.Combine(strFolder, strFileName);
+                    Directory.CreateDirectory(strFolder);
+                    File.WriteAllBytes(strPath, bytArrReport);
+                    return strPath;
+                }
+            }
+            catch (Exception e)
+            {
+                var ea = new ErrorEventArguments(MethodInfo.GetCurrentMethod(), e);
+                CTrace.TraceException(this, ea);
+                CException.ShowException(ea);
+                return null;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Updates the elements of the configuration and builds dsReport for the measurement.
+        /// </summary>
+        private void PrepareReportData(CMeasurement objMeasurement, UFigureLayout3D objFigureView, UFigureLayout2D figureLayout2D)
+        {
+            this.objMeasurement = objMeasurement;
+
+            // Copied at print or export time so result texts use whatever units are current then,
+            // not the ones in effect when this object was built.
+            this.assessmentUnit = CMeasurement.AssessmentUnit;
+            this.assessmentUnitFormat = CMeasurement.AssessmentUnitFormat;
+            this.angleUnit = CMeasurement.AngleUnit;
+            this.angleUnitFormat = CMeasurement.AngleUnitFormat;
+
+            // Both calls change elements of rc before the report definition and data sources are
+            // loaded.
+            UpdateMeasurementGraphs(objFigureView, figureLayout2D);
+            UpdateMeasurementResultElements();
+
+            // Empty image arrays are passed here; the description table is loaded with them.
+            this.dsReport = GetMeasurementReportData(objMeasurement, new byte[] { }, new byte[] { });
+        }
+        /// <summary>
+        /// Binds dsReport, the report definition and the parameter to the viewer's LocalReport.
+        /// PrepareReportData must have run before.
+        /// </summary>
+        private void LoadReportIntoViewer(FReportViewer fReportViewer, CMeasurement objMeasurement)
+        {
+            fReportViewer.Text = this.rc.Name;
+            fReportViewer.reportViewer.Reset();
+            LocalReport report = fReportViewer.reportViewer.LocalReport;
+            // The display name is the measurement name, then the begin date as yyyyMMdd, then the
+            // begin time as 24-hour HHmmss, joined by underscores.
+            report.DisplayName = objMeasurement.Name + "_" + objMeasurement.DateTimeBegin.ToString("yyyyMMdd") + "_" + objMeasurement.DateTimeBegin.ToString("HHmmss");
+            // Each data source is registered under the same name as its DataSet table.
+            report.DataSources.Add(new ReportDataSource("measurement_description", dsReport.Tables["measurement_description"]));
+            report.DataSources.Add(new ReportDataSource("measurement_settings", dsReport.Tables["measurement_settings"]));
+            report.DataSources.Add(new ReportDataSource("measurement_results", dsReport.Tables["measurement_results"]));
+            report.DataSources.Add(new ReportDataSource("measurement_devices", dsReport.Tables["measurement_devices"]));
+            report.DataSources.Add(new ReportDataSource("measurement_values", dsReport.Tables["measurement_values"]));
+            report.LoadReportDefinition(new StringReader(GetReportDefinition()));
+            // Set after LoadReportDefinition so the parameter can be matched against the loaded
+            // definition. The bool is passed as its string form, "True" or "False".
+            report.SetParameters(new ReportParameter("prmPrintMeasurementValues", this.blnPrintMeasurementValues.ToString()));
+            // Attached here, because the report is rendered only after this method returns.
+            report.SubreportProcessing += LocalReport_SubreportProcessing;
         }
         /// <summary>
         /// Sets up one camera view per MeasurementGraphics element in every section and stores a
@@ -212,7 +278,7 @@
         /// <summary>
         /// Reads the table structure from the embedded xsd_measurement_result schema, then fills
         /// the five tables in a fixed order. On failure it traces and shows the exception and
-        /// returns null.
+        /// returns null, which ExportMeasurementReport takes as a failure already reported.
         /// </summary>
         private DataSet GetMeasurementReportData(CMeasurement objMeasurement, byte[] bytArrImage, byte[] bytArrImageRotated)
         {
